When a designer changes the input source or the input type of the property grid, the required and optional outcome scenarios chosen for the earlier input stay in place, although they describe outcomes of something else. They must be cleaned up by hand and are easily saved by mistake. Add a design-time setting, off by default, that starts both groups empty when the source or type really changes. Going back to an earlier input in the same editing session should bring its groups back. Loading a component or changing the setting forgets them. With the setting off, nothing changes.

The required and optional outcome lists only mean something in relation to the input that produces the outcomes. The setters of InputDataFrom and Type already acknowledge that link, because both raise a notification for OutcomeScenarios after storing the new value. What they don't do is touch the lists. The input moves on, dependents are told to look again, and what they find is still the sorting made for the previous input.

A concrete case shows it. Suppose the source is DataFrom.DataName, the type is an order type, and the designer has sorted Done as required and Fail as optional. Now the type is switched to an invoice type. Under the present lines the setter stores the type and raises Type, InputData and OutcomeScenarios, and the lists are still [Done] and [Fail]. If the invoice type has no outcome called Done, the component now requires something that probably never arrives, and the next save carries it along.

I don't want to clear the lists unconditionally. Someone may switch between two closely related types whose outcome names match, and for them keeping the sorting is a convenience. Existing behaviour also has to hold for everything that sets these properties today. So this becomes a setting, ResetOutcomesWithInput, shown as "Reset Outcome Scenarios With Input" in the same "Output Data" category as the outcome groups. Its backing field is a plain bool, so it starts out false, and the helper that does the work returns at once in that state.

Plain clearing would have a nasty side: one wrong click in the type picker would throw away a careful sorting, and picking the right type again would not bring it back. So I remember the outgoing sorting under the input it belonged to. In the example, the switch to the invoice type stores [Done] and [Fail] for the order type and leaves both lists empty. Switching back stores whatever was sorted for the invoice type and puts [Done] and [Fail] back.

An input is identified here by the pair of source and type, since those are the two setters that announce OutcomeScenarios as an input change. Keying on the type alone would mix up a sorting made while the source was DataFrom.Context with one made for DataFrom.DataName, because the type field keeps its value when the source changes. With the pair, going from DataName to Context and back behaves just like going from one type to another and back.

A dictionary is the obvious container, but the type can probably still be null on a fresh component, and a composite key would need its own equality code. A short list of small private records with a Matches method is simpler. The source is compared with ==, which is safe because DataFrom is used as an attribute argument and so is an enum. The type goes through object.Equals, which accepts null on either side. The list holds one record per visited input, so a linear search is fine.

Assigning the same value again must not count as a switch. If the picker writes the current type back, the source and type are both unchanged, and the helper leaves before storing or clearing anything. This relies on DecisionsType comparing by value. If it only compares by reference, picking the same type anew would look like a change and empty the groups; they would come back only if the earlier instance were assigned again. That still has to be checked, and I'd check it before relying on the setting.

The new lists go in through RequiredOnOutputs and OptionalOnOutputs instead of straight into the fields. The class comment says those setters keep the two lists apart, and they are the natural place for their own notifications, so I don't want a second copy of that knowledge. The order inside the helper is harmless. Say the invoice sorting has Done as optional and I return to the order type: setting required to [Done] first takes Done out of the outgoing optional list, and then optional is set to [Fail]. The end state is exactly the remembered one.

One corner differs slightly. Read assigns the list fields directly, so a stored component could hold the same name in both lists. After such a sorting is put away and brought back, the setters separate it, and since optional is assigned last the name ends up only there. That matches how the class already wants the lists to look, so I accept it. Lists that are null are remembered as empty arrays, so the property setters always receive a real array from the helper.

Timing within the two input setters matters too. The helper runs after the field has its new value but before the existing notifications. Anything reacting to the list changes therefore already sees the new source or type, and the OutcomeScenarios notification that the setter raises at the end comes once both lists are final. The existing notifications keep their names and their order.

Loading needs care. The base Read may well assign properties through their setters, including the new setting and the input type, so the helper could run half way through a load. The lists themselves are safe, because Read assigns both from the stream afterwards. The remembered sortings would not be: they could hold leftovers of a half-loaded state or of a previous load. So Read empties them as its last step. SilverWizardPropertyGrid overrides Read and calls the base version, so it gets the same treatment without any change.

Toggling the setting also empties the memory. Otherwise this could happen: the setting is on, an invoice sorting is remembered, the setting goes off, the designer reworks the lists freely, and when it goes on again a later switch digs up the outdated invoice sorting. Starting from nothing on each assignment is easier to explain. Turning the setting on does not clear the current lists by itself; only the next real change of input does.

The setting is marked WritableValue like the two input properties, so the base state probably stores it without extra keys in Save. I leave the keys written here alone. A component saved earlier simply has no such value and should come up with it off. The remembered sortings are deliberately never saved: they are an aid while editing, and putting them in the stream would bring back the very stale names this is meant to get rid of.

Tests should pin down the off state first: with lists [Done] and [Fail], changing Type leaves both as they are. With the setting on, the same change gives two empty lists, and changing back gives [Done] and [Fail] again. The same round trip should pass for InputDataFrom. Further cases are reassigning the current type with no effect, toggling the setting between the two switches so that nothing comes back, and a save and load round trip that keeps the current lists and the setting while an earlier input's sorting is forgotten.

@@ -4,7 +4,10 @@
  * two outcome lists and the type on top of the base state. The required and optional setters keep
  * the two lists apart: each removes overlaps from the other list and calls the other setter back.
  * The not-used group is computed from OutcomePaths minus both lists. Input setters also raise
- * notifications for dependent names such as InputData and OutcomeScenarios.
+ * notifications for dependent names such as InputData and OutcomeScenarios. When
+ * ResetOutcomesWithInput is on, a change of InputDataFrom or Type also swaps the two outcome
+ * lists: the old ones are remembered for the input they belong to, and the new input starts with
+ * its own remembered lists or with empty ones. The remembered lists are never saved.
  */
 using System;
 using System.Xml.Serialization;
@@ -38,6 +41,33 @@
 		private string[] outcomePaths;
 		private bool hideFormValidation;
 		private string cssClass;
+		private bool resetOutcomesWithInput;
+		private readonly List<InputOutcomes> outcomesByInput = new List<InputOutcomes>();
+
+		/// <summary>
+		/// The outcome lists that were in use for one combination of input source and type.
+		/// </summary>
+		private class InputOutcomes
+		{
+			private readonly DataFrom source;
+			private readonly DecisionsType inputType;
+
+			public readonly string[] Required;
+			public readonly string[] Optional;
+
+			public InputOutcomes(DataFrom source, DecisionsType inputType, string[] required, string[] optional)
+			{
+				this.source = source;
+				this.inputType = inputType;
+				Required = required ?? new string[] { };
+				Optional = optional ?? new string[] { };
+			}
+
+			public bool Matches(DataFrom otherSource, DecisionsType otherType)
+			{
+				return source == otherSource && object.Equals(inputType, otherType);
+			}
+		}
 
 		/// <summary>
 		/// Calls the base first, then restores the three values that Save writes, under the same
@@ -51,6 +81,8 @@
 			requiredOnOutputs = stream.GetValue<string[]>("RequiredOnOutputs");
 			optionalOnOutputs = stream.GetValue<string[]>("OptionalOnOutputs");
 			type = stream.GetValue<DecisionsType>("Type");
+			// Lists remembered before or during the load do not belong to the loaded state.
+			outcomesByInput.Clear();
 		}
 
 		public override void Save(WriteStream stream)
@@ -85,7 +117,9 @@
 
 			set
 			{
+				DataFrom previousSource = dataFrom;
 				dataFrom = value;
+				SwitchOutcomes(previousSource, type);
 				OnPropertyChanged("InputDataFrom");
 				OnPropertyChanged("InputData");
 				OnPropertyChanged("OutcomeScenarios");
@@ -121,7 +155,9 @@
 			}
 			set
 			{
+				DecisionsType previousType = type;
 				type = value;
+				SwitchOutcomes(dataFrom, previousType);
 				OnPropertyChanged("Type");
 				OnPropertyChanged("InputData");
 				OnPropertyChanged("OutcomeScenarios");
@@ -215,6 +251,47 @@
 		}
 
 
+		/// <summary>
+		/// When on, the required and optional lists follow the input: a new source or type starts
+		/// with empty lists, and returning to an earlier one brings its lists back.
+		/// </summary>
+		[WritableValue]
+		[PropertyClassification(2, "Reset Outcome Scenarios With Input", "Output Data")]
+		public bool ResetOutcomesWithInput
+		{
+			get { return resetOutcomesWithInput; }
+			set
+			{
+				resetOutcomesWithInput = value;
+				// Lists remembered under an earlier setting may be outdated by now.
+				outcomesByInput.Clear();
+				OnPropertyChanged("ResetOutcomesWithInput");
+			}
+		}
+
+		/// <summary>
+		/// Called by the input setters once the new value is stored. Remembers the current lists
+		/// for the previous input and loads those of the present one.
+		/// </summary>
+		private void SwitchOutcomes(DataFrom previousSource, DecisionsType previousType)
+		{
+			if (!resetOutcomesWithInput)
+				return;
+
+			// Assigning the same source or type again is not a switch.
+			if (previousSource == dataFrom && object.Equals(previousType, type))
+				return;
+
+			outcomesByInput.RemoveAll(o => o.Matches(previousSource, previousType));
+			outcomesByInput.Add(new InputOutcomes(previousSource, previousType, requiredOnOutputs, optionalOnOutputs));
+
+			InputOutcomes remembered = outcomesByInput.FirstOrDefault(o => o.Matches(dataFrom, type));
+
+			// Goes through the properties, so that their cleanup and notifications run.
+			this.RequiredOnOutputs = remembered == null ? new string[] { } : remembered.Required;
+			this.OptionalOnOutputs = remembered == null ? new string[] { } : remembered.Optional;
+		}
+
 		[PropertyClassification(3, "Required Outcome Scenarios", "Output Data")]
 		[StringList("OutcomePaths", "no outcome paths")]
 		public string[] RequiredOnOutputs
